The settings object for a fixed-layout conversion can only describe a whole document. Someone who needs pages 2 to 5 of a long report has to convert everything and cut the result afterwards. Let the settings also carry a page range, with either end left open, and reject a range that can never match a page. A converter that knows a document's page count should be able to get the actual first and last page from the settings, or learn that none match. Existing calls must keep working and mean the whole document. Teaching the converters to honour the range is separate work.

The settings object holds file names, a document type, an application and a handful of flags, and nothing about which part of the document is wanted. The fields around _TargetFileName and the last properties, down to WordCreateBookmarks, show the kind of thing it carries: how to export, never how much. So a caller who wants a few pages has no way to say so, and ConvertToFixedDocument takes this object as its only parameter, which makes this the right place to start.

I want two optional page numbers, a first and a last, each a nullable int. Null is an honest way to write an open end: "from page 3 onwards" needs no invented last page, and "up to page 4" needs no explicit 1. The alternative in keeping with the flags would be plain ints with zero meaning unset, but then zero passed by mistake would quietly become the whole document. With int? a zero is simply a wrong page number and can be refused.

The next question is how the numbers get in. The constructor already ends in optional flags, so two more optional parameters would be the shortest route. That changes the signature, though, and an assembly compiled against the present constructor would no longer find it until rebuilt. The command-line program builds this object and the converter lives in a separate project, so I prefer a second constructor that takes all the existing arguments plus both page numbers and chains to the first. None of its parameters is optional, so a call that compiles today can only bind to the constructor it binds to now. The price is that someone who wants a range has to spell out the three trailing flags, which I accept.

The present constructor documents that no argument is checked and that even a null file name passes through. I leave that alone, since callers may lean on it. The range is new, so it can be strict from the start. A first page below 1 is an error, and so is a last page below the first page, or below 1 when the first is open. Both throw ArgumentOutOfRangeException naming the parameter. Without this, a swapped pair such as 5 and 2 would travel to the converter and fail there, after an Office application has probably been started. The exception type needs the System namespace imported.

What cannot be checked at construction is whether the document is long enough, because nobody has opened it yet. Each converter would otherwise have to fill the open ends and cut the range to the page count by itself, and with Word, Excel and PowerPoint handled in separate branches that rule would be written three times. I therefore put it next to the numbers, as TryGetPages, which takes the page count, hands back the first and last page and returns whether any page is left. HasPageRange lets a converter skip counting pages altogether when both ends are open.

Take a first page of 2 and a last page of 5. Today there is nowhere to put them: the object reaches the converter with the file names, document type, application and flags only. With the new constructor FromPage is 2 and ToPage is 5. For a document of 10 pages TryGetPages gives 2 and 5 and returns true; for one of 3 pages it gives 2 and 3 and still returns true. With 4 and 6 against 3 pages it yields 4 and 3 and returns false, so the caller must look at the result before using the numbers.

An object built through the existing constructor has both ends null. HasPageRange is then false, and TryGetPages on a 10-page document gives 1 and 10, which is the whole document. A page count of zero gives 1 and 0 and returns false, which is right for an empty document. Nothing changes for the properties that are read today.

Two comments need care. The one at the top says the constructor stores every argument and only read-only properties expose them; with two constructors and a method that computes something, it has to be reworded. The summary of the existing constructor should say that it leaves the range open. The top comment should also admit that a converter has to read the range for it to have any effect, because the export code probably still exports everything and has to be adapted separately.

Tests should pin down that the old argument lists leave both ends null, that 0 as first page, 0 as last page and the pair 5 and 2 throw with the right parameter name, and that equal ends such as 3 and 3 are accepted. For TryGetPages I would cover both ends open, each end open alone, a last page beyond the document, and a first page beyond it.

@@ -1,9 +1,12 @@
 /*
  * Holds the settings for turning a source file into a fixed-layout document and is meant for
- * IOfficeRemote.ConvertToFixedDocument. The constructor stores every argument, and only read-only
+ * IOfficeRemote.ConvertToFixedDocument. The constructors store every argument, and read-only
  * properties expose them. Nothing can change a value between building the object and passing it
- * on.
+ * on. A page range is optional; it takes effect only where the converter reads it, and
+ * TryGetPages fits it to the length of the opened document.
  */
+using System;
+
 namespace OfficeRemoteInterfaces
 {
     /// <summary>
@@ -31,6 +34,8 @@
         private OfficeApplication _Application;
         private FixedDocumentType _DocumetType;
         private string _TargetFileName;
+        private int? _FromPage;
+        private int? _ToPage;
         private bool _WithMarkup;
         private bool _OpenAfterConvert;
         private bool _WordIncludeDocProps;
@@ -39,7 +44,8 @@
         /// <summary>
         /// The last three flags are optional and default to false, so a call with eight arguments
         /// leaves them false. No argument is checked, so a null or empty file name reaches the
-        /// getters unchanged.
+        /// getters unchanged. The page range stays open at both ends, which means the whole
+        /// document.
         /// </summary>
         public ConvertToFixedParams(string fileName, string targetFileName,
             FixedDocumentType documentType, OfficeApplication application,
@@ -57,6 +63,30 @@
             _OpenAfterConvert = openAfterConvert;
             _WordIncludeDocProps = wordIncludeDocProps;
             _WordCreateBookmarks = wordCreateBookmarks;
+        }
+
+        /// <summary>
+        /// Also limits the export to a range of pages. Pages count from one and both ends belong to
+        /// the range. A null end is open: the range then starts at page one or runs to the end of
+        /// the document. A range that can never match a page is rejected here with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public ConvertToFixedParams(string fileName, string targetFileName,
+            FixedDocumentType documentType, OfficeApplication application,
+            bool bitmapText, bool withMarkup, bool forceNewApp, bool dontCloseApp,
+            bool openAfterConvert, bool wordIncludeDocProps, bool wordCreateBookmarks,
+            int? fromPage, int? toPage)
+            : this(fileName, targetFileName, documentType, application,
+                bitmapText, withMarkup, forceNewApp, dontCloseApp,
+                openAfterConvert, wordIncludeDocProps, wordCreateBookmarks)
+        {
+            if (fromPage.HasValue && fromPage.Value < 1)
+                throw new ArgumentOutOfRangeException("fromPage", fromPage.Value, "The first page must be 1 or higher.");
+            if (toPage.HasValue && toPage.Value < (fromPage ?? 1))
+                throw new ArgumentOutOfRangeException("toPage", toPage.Value, "The last page must not lie before the first page.");
+
+            _FromPage = fromPage;
+            _ToPage = toPage;
         }
 
         public bool ForceNewApp { get { return _ForceNewApp; } }
@@ -79,5 +109,21 @@
         public bool OpenAfterConvert { get { return _OpenAfterConvert; } }
         public bool WordIncludeDocProps { get { return _WordIncludeDocProps; } }
         public bool WordCreateBookmarks { get { return _WordCreateBookmarks; } }
+
+        public int? FromPage { get { return _FromPage; } }
+        public int? ToPage { get { return _ToPage; } }
+        public bool HasPageRange { get { return _FromPage.HasValue || _ToPage.HasValue; } }
+
+        /// <summary>
+        /// Fills the open ends of the page range and cuts it to a document of pageCount pages.
+        /// Returns false if no page of the document lies in the range; the two page numbers are
+        /// not usable then.
+        /// </summary>
+        public bool TryGetPages(int pageCount, out int firstPage, out int lastPage)
+        {
+            firstPage = _FromPage ?? 1;
+            lastPage = Math.Min(_ToPage ?? pageCount, pageCount);
+            return firstPage <= lastPage;
+        }
     }
 }
